Every run of the plug-in tests leaves its scene copies in the system temp folder, and the save-and-reopen test leaves a second file there. Each test should clean up the scene files it wrote, whether it passes or fails, so developer and build machines do not slowly fill up.

The constructor builds a random name ending in .xml under Path.GetTempPath(), copies data/scene.xml there and imports it. xUnit creates the class anew for each test, so that copy is made once per test. The name lives only in the local variable escena, so once the constructor returns nothing can remove the file. The round trip in the beam test does the same with fichero: it exports the scene, imports it again and forgets the path. Because the names are random, no later run overwrites an earlier file, and they only pile up.

The obvious small fix is a File.Delete right after each FileImportXML. I prefer not to do that. It rests on the import having finished with the file by the time it returns, which is probably so but still has to be checked, and in the beam test it would be skipped if the export or import threw. Wrapping that test body in try and finally would cover its file but not the constructor's copy. xUnit calls Dispose on a test class that implements IDisposable after each test, pass or fail, so I record each path as it is handed out and delete them all there. Both places then get their name from one helper, with the same folder, random name and extension as now.

For an ordinary test, the present lines leave one file such as abcd1234.efg.xml in the temp folder; with the new lines the list holds that one path and the folder ends as it began. For the beam test the present lines leave two files, and the new ones leave none. If that test stops before the export, its second path may never have been written, and File.Delete accepts a missing file without throwing, so the cleanup does not hide the real failure.

One gap remains: if the constructor itself throws, for instance in the import, xUnit has no instance to dispose and that copy stays. I accept that, since it means the sample scene is broken. The deletion would also fail if the scene still held the file open, which is worth confirming on the first run. I see no need for a separate test of the cleanup, because a failed delete surfaces as an error of the test that owns the file.

@@ -19,8 +19,11 @@
 
 namespace BriroNia.Tests
 {
-    public class PluginTests
+    public class PluginTests : IDisposable
     {
+        // Paths of the scene files this test writes; Dispose deletes them.
+        private readonly List<string> _Temporales = new List<string>();
+
         /// <summary>
         /// xUnit creates this class anew for each test, so every test gets a fresh host.
         /// </summary>
@@ -31,10 +34,24 @@
         public PluginTests()
         {
             // Copied under a random name so the import never works on data/scene.xml itself.
-            string escena = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            string escena = FicheroTemporal();
             File.Copy(Path.Combine("data", "scene.xml"), escena);
             _Appli.Scene.FileImportXML(escena);
             _Appli.Scene.SetActiveObject(2);
+        }
+
+        private string FicheroTemporal()
+        {
+            string fichero = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            _Temporales.Add(fichero);
+            return fichero;
+        }
+
+        // xUnit calls this after each test, passed or failed. A path that was never written is no
+        // problem, since File.Delete ignores missing files.
+        public void Dispose()
+        {
+            _Temporales.ForEach(File.Delete);
         }
 
         private string Descripcion
@@ -229,7 +246,7 @@
             });
             string guardada = Descripcion;
             // The host saves the scene and opens it again.
-            string fichero = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            string fichero = FicheroTemporal();
             // The second argument of FileExportXML is passed as the other scene round trips pass
             // it.
             _Appli.Scene.FileExportXML(fichero, true);
